The battle overview sizes its two team windows from numbers written straight into the code: 460, 730 and 1018 wide for one, two and three creatures, always 455 high. The career and quick-battle overviews use different preview layouts, and any change to a preview's size means editing this class. We want these widths and the shared height to be adjustable per panel instance in the inspector. The current values should stay the default, so existing panels look exactly as they do now. A short or empty width list should not break opening the panel.

When IsEnabled is set, the setter switches on battleController.matchInfo.matchCreatureCount. Each of the three cases sets _playerCount to 1, 2 or 3 and then assigns a new Vector2 to the sizeDelta of opponentTeamWindow and of playerTeamWindow. The numbers 460, 730, 1018 and 455 are fixed in the code, and the comment above the switch repeats them. That means six sizeDelta lines and a comment have to agree on one set of numbers, and no panel instance can pick different ones.

That is a real limitation. Two setups build this panel. The career scene builds it with CareerWindow and CareerPreview children. The quick-battle scene builds it with TeamWindow and Card children. The two have no reason to share the same preview widths, yet today they are forced to. Adjusting either layout means editing this class, and that change also moves the other layout.

I want to move the sizes into public fields with the current values as initializers: an array of widths indexed by creature count minus one, and a single height. In Unity, public fields are serialized, so each panel can override them in the inspector, and new components get the defaults 460, 730, 1018 and 455. Neither scene setup assigns these fields, so both get exactly the sizes they get now. One Vector2 field per team size would also work. But an array indexed by count fits the way the switch already maps an enum to a count, and it keeps the three widths next to each other for whoever tunes them.

The resizing itself goes into one private helper that takes a creature count. It builds a single Vector2 and assigns it to both windows in the same order as today, opponent first and then player. Each case then sets _playerCount and calls the helper with it, which replaces its two sizeDelta lines. I am deliberately not moving the call below the switch. If matchCreatureCount ever held a value that no case matches, the present code leaves the windows alone and keeps the stale _playerCount. A shared call after the switch would resize to that stale count and change that behaviour. Calling from inside each case keeps it exactly as it is.

Because the array is now editable, it can be shorter than three or even empty. The helper clamps the index to the last entry, so a one-element array gives every team size the same width. It returns without touching the windows if the array is null or has no entries, which leaves them at whatever the layout already set. It also clamps the count from below at 1, so a zero count cannot index at minus one. Only the sizing is affected by these rules. How many preview slots are filled still depends only on _playerCount.

For example, with default fields and a Double match, the current code sets both windows to 730 by 455. The new code reads teamWindowWidths[1], which is 730, and teamWindowHeight, which is 455, and gives the same 730 by 455. Now take a panel whose inspector holds widths {500, 800} and a height of 420, opening a Team match. The index is min(3, 2) − 1 = 1, so both windows become 800 by 420, and _playerCount is still 3, so three previews are filled.

The comment above the switch lists the pixel values. Once they live in fields, that comment would be wrong whenever someone changes them. I am rewriting it to say that the sizes come from the two new fields and that the defaults match the old numbers. The note that _playerCount is set there and that EnableCreaturePreviews uses whatever count was set last stays true, so I keep it. The new fields get a summary that explains the indexing and the fallback. No existing name changes, and both scene setups keep compiling.

A test should pin down three things. First, with the defaults, each MatchCreatureCount gives the three original sizes with a height of 455. Second, a width array shorter than the count falls back to its last entry. Third, an empty array leaves the sizeDelta of both windows unchanged while _playerCount and the preview activation behave as before.

@@ -22,6 +22,14 @@
 
     private int _playerCount;
 
+    /// <summary>
+    /// Widths of both team windows for 1, 2 and 3 creatures, indexed by creature count minus one,
+    /// and their shared height. Can be set per panel in the inspector. A count past the end of
+    /// teamWindowWidths uses its last entry; an empty or missing array leaves the sizes alone.
+    /// </summary>
+    public float[] teamWindowWidths = new float[] { 460f, 730f, 1018f };
+    public float teamWindowHeight = 455f;
+
     public override bool IsEnabled
     {
         get { return base.IsEnabled; }
@@ -29,24 +37,21 @@
         {
             // _playerCount is set here before the previews are filled. Calling
             // EnableCreaturePreviews directly without setting IsEnabled uses whatever count was
-            // set last. Window widths are 460, 730 and 1018 for 1, 2 and 3 creatures; height is
-            // always 455.
+            // set last. Window sizes come from teamWindowWidths and teamWindowHeight; the
+            // defaults are 460, 730 and 1018 wide for 1, 2 and 3 creatures and 455 high.
             switch (battleController.matchInfo.matchCreatureCount)
             {
                 case MatchCreatureCount.Single:
                     _playerCount = 1;
-                    opponentTeamWindow.rectTransform.sizeDelta = new Vector2(460, 455);
-                    playerTeamWindow.rectTransform.sizeDelta = new Vector2(460, 455);
+                    ResizeTeamWindows(_playerCount);
                     break;
                 case MatchCreatureCount.Double:
                     _playerCount = 2;
-                    opponentTeamWindow.rectTransform.sizeDelta = new Vector2(730, 455);
-                    playerTeamWindow.rectTransform.sizeDelta = new Vector2(730, 455);
+                    ResizeTeamWindows(_playerCount);
                     break;
                 case MatchCreatureCount.Team:
                     _playerCount = 3;
-                    opponentTeamWindow.rectTransform.sizeDelta = new Vector2(1018, 455);
-                    playerTeamWindow.rectTransform.sizeDelta = new Vector2(1018, 455);
+                    ResizeTeamWindows(_playerCount);
                     break;
             }
             base.IsEnabled = value;
@@ -59,6 +64,23 @@
                 DisableCreaturePreviews();
             }
         }
+    }
+
+    /// <summary>
+    /// Sizes both team windows for the given creature count from teamWindowWidths and
+    /// teamWindowHeight.
+    /// </summary>
+    private void ResizeTeamWindows(int creatureCount)
+    {
+        if (teamWindowWidths == null || teamWindowWidths.Length == 0)
+        {
+            return;
+        }
+
+        int index = Math.Min(Math.Max(creatureCount, 1), teamWindowWidths.Length) - 1;
+        Vector2 size = new Vector2(teamWindowWidths[index], teamWindowHeight);
+        opponentTeamWindow.rectTransform.sizeDelta = size;
+        playerTeamWindow.rectTransform.sizeDelta = size;
     }
 
     /// <summary>
